An attack always sends half of the attacking planet's particles, so neither a player nor the computer side can probe with a few or commit nearly everything. Let whoever starts an attack pick what percentage goes. Out-of-range percentages should count as the nearest of 0 and 100, and a planet must never send its last particle. Attacks started without a percentage must still send half.

The size of an attack is fixed inside SetupAttack: it reads attacker.numParticles() into n, copies the first n/2 planet particles into the cloud, and then calls RemoveParticle(1) on the attacker n / 2 times. The constructor takes only the manager and the two planets, so whoever starts an attack has no say in how much is committed. The half is also written out twice, and the two loops have to agree, or particles would be duplicated or lost on the way out.

I want the amount chosen when the attack is created, because the particles leave the planet during construction and a value set later would come too late. MainGameState starts attacks with three arguments in more than one place, so that constructor stays and forwards 50 to a new one that takes the percentage. An optional parameter would do the same job, but two constructors work with any compiler version and leave the existing signature untouched.

An integer percentage suits this better than a float fraction. The present count relies on integer division, and n * percent / 100 keeps that behaviour exactly: with 50 it equals n / 2 for both odd and even counts. A fraction such as 0.7f has no exact binary form, so truncating its product can come out one particle short. The calculation goes into one small helper, and both loops use its result, so the number copied and the number taken off cannot drift apart.

Today a planet holding any particles always keeps at least one, since n / 2 is smaller than n. At 100 percent that would stop being true, and an owned planet with nothing on it is probably a state the rest of the game does not expect from an attacker. I therefore hold one particle back whenever the count would take them all. Percentages below 0 act as 0 and those above 100 act as 100, which also keeps the multiplication small. With 9 particles, the present lines send 4 and leave 5, and the three-argument constructor still does so. Asking for 25 sends 2, asking for 100 sends 8 and leaves 1. A planet with one particle sends nothing at any percentage, as it does now.

The first loop picks particles with ElementAt(ii), and larger shares reach further into attacker.planet.particles than half ever did. That is safe as long as numParticles() matches the length of that collection, which is probably the case but still has to be checked. The comments that speak of half need to follow the new rule. A test should pin down the default for odd and even counts, 100 percent leaving exactly one particle, an empty planet sending none, values of -10 and 150 behaving as 0 and 100, and the attacker losing as many particles as the cloud gains.

@@ -1,5 +1,6 @@
 /*
- * One attack from one planet on another. On creation, half the attacker's particles move into a
+ * One attack from one planet on another. On creation, a share of the attacker's particles, half
+ * unless the caller picks another percentage and never the whole planet, moves into a
  * cloud flying at the defender. Each Update then applies the cloud's damage to the defender until
  * the cloud reports completion, which sets isComplete.
  */
@@ -25,6 +26,15 @@
         /// defender's current owner.
         /// </summary>
         public Attack(Game1 manager, PlayablePlanet a, PlayablePlanet d)
+            : this(manager, a, d, 50) // half the planet
+        {
+        }
+
+        /// <summary>
+        /// Sends the given percentage of the attacker's particles. Values outside 0 to 100 count
+        /// as the nearest limit, and one particle always stays at home.
+        /// </summary>
+        public Attack(Game1 manager, PlayablePlanet a, PlayablePlanet d, int percent)
         {
             this.isComplete = false;
             this.gameCtrl = manager;
@@ -36,17 +46,29 @@
             attackingPlayer = a.player;
             defendingPlayer = d.player;
                        
-            SetupAttack();
+            SetupAttack(percent);
         }
 
-        private void SetupAttack()
+        // How many of a planet's n particles leave for an attack.
+        private static int CountToSend(int n, int percent)
+        {
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+
+            // Integer division, so any part of a particle stays at home.
+            int sent = n * percent / 100;
+
+            // An attack never empties its own planet, so a single particle is never sent.
+            if (sent > 0 && sent == n) sent = n - 1;
+            return sent;
+        }
+
+        private void SetupAttack(int percent)
         {
             // add particles to cloud
-            int n = attacker.numParticles();
-            // n / 2 uses integer division, so an odd count leaves the extra particle at home and a
-            // planet with one particle sends nothing. The first n / 2 planet particles are copied
-            // in order.
-            for( int ii = 0; ii < n/2; ii++ )
+            int sent = CountToSend(attacker.numParticles(), percent);
+            // The first planet particles are copied in order.
+            for( int ii = 0; ii < sent; ii++ )
             {
                 CloudParticle c = new CloudParticle(cloud.sb, cloud.tex, attacker.planet.color);
                 PlanetParticle p = attacker.planet.particles.ElementAt(ii);
@@ -64,7 +86,7 @@
             }
 
             // The same number of particles is then taken off the attacker, one at a time.
-            for (int ii = 0; ii < n / 2; ii++)
+            for (int ii = 0; ii < sent; ii++)
             {
                 attacker.RemoveParticle(1);
             }
